The progress dialog shows how far along a job is only inside its own window: two bars, and a percentage for the inner steps of the current status. When the window is minimized or covered, its title never changes, so the user cannot tell whether a long job is near its end.

Once a step count has been configured, the window title should start with the overall percentage finished, for example "25% - Import". It should count steps, statuses and inner steps, never drop until steps are configured again, and stay plain at 0% or without a step count.

The dialog tracks three levels of progress: steps, the statuses within a step, and the inner steps within a status. Steps and statuses each have a bar, while inner steps become a percentage appended to the status text. That percentage covers one status only, so a reader who sees 100% there may still be in the first of many steps. Nothing combines the levels, and none of these methods touches the window title, which is the one piece of text that stays readable on the taskbar.

The step bar alone cannot supply the figure. AddStep sets the description and then calls PerformStep, so the bar counts steps that have started, the current one included. With four steps configured and a bar step of one, the bar stands at a quarter as soon as the first step begins. That is fine for a bar that sits beside a description, but a number that claims work is finished should not credit a step that has only just been announced.

So I count started steps and statuses and treat the newest one at each level as unfinished. The finished share of a level is the started count minus one, plus whatever part of the current item is done, divided by the configured count. The inner percentage feeds the status level, and the status level feeds the step level. One small helper serves both upper levels because the rule is the same for each.

I considered reading Value and Maximum from the bars instead of keeping counters. That breaks down in two places. A bar has a maximum even if nobody has configured it, so I could not tell a real step count from a leftover default. The status bar also keeps its position when AddStep runs, so at the start of the second step it would still report the first step's statuses as done, and the total would overshoot.

The counters avoid that. AddStep raises the started step count and sets the started statuses back to zero, but it keeps the configured status count, because a caller may well configure statuses before announcing the step. ConfigStatus stores its own count and starts from zero. The bars themselves keep their values, maximums and colours exactly as they are handled now, including the red colour when more steps arrive than were configured.

Take a dialog titled Import with four steps, where the first step has two statuses and the first status has four inner steps. Today the title reads Import throughout. With the new lines it still reads Import after the first AddStep and AddStatus, since nothing is finished. The first AddInnerStatus gives a quarter of one status, an eighth of the step and 3.125% of the job, so the title becomes "3% - Import".

Continuing that run, the second inner step gives 6.25% and shows 6%. Starting the second status marks half of the first step as finished, which is 12.5% and shows 12%. Starting the second step gives 25% whatever the status level held before. The status text still receives its own percentage in the same way, so after that first inner step it ends with 25.00% while the title says 3%. The two figures answer different questions.

The figure is cut down to a whole number, because rounding up could announce 100% while work remains. Plain truncation has a trap, though: 29 of 100 multiplied back by a hundred in double arithmetic lands just under 29 and would show 28. Rounding to six decimal places before taking the floor removes that error and still leaves 99.6 at 99.

Callers can reconfigure a level partway through. A step that runs two passes may call ConfigStatus twice, and the raw share then falls back to the start of the step. A title that jumps backwards is worse than one that pauses, so I keep the highest percentage reached and raise it only when the new value is larger. ConfigStep is the one call that means a fresh job, so it clears that figure and puts the plain title back.

Some callers may never configure steps, and then there is no honest total to show, so the title stays as it is. Statuses without a configured count add nothing either. Letting their inner steps stand for the whole step would push the figure to the end of the step on the first status and hold it there. Steps beyond the configured count cap the share at one, so a fifth step of four reads 100%, much as the bar stays full.

One limit comes from the inner level. If a caller starts a new status without configuring its inner steps again, the next inner call uses the old count, and the existing text reports whatever that gives, capped at 100%. The title follows the same value. I prefer that to a second interpretation of the same counter, and AddStatus itself always passes zero for the inner part, so stale inner progress never counts at the moment a status begins.

The constructor takes a title and probably places it in the window text, but Text is also a public property that a caller can change later. If I kept only the constructor's value, the next progress call would silently undo such a change. Instead I remember the title I last wrote, and when the current text differs from it I take the current text as the new plain title. This also covers the first use, when nothing has been written yet. With an empty title, the percentage stands alone without a dangling dash.

The Load handler sets both bars back to zero without altering their maximums in those lines. The counters have to follow, or a step announced before the window appears would count in the title but not on the bar. So Load clears the started counts and the highest percentage, keeps the configured counts, and rewrites the title. The percentage goes in front of the title because taskbar buttons cut long captions off at the end.

Tests can read all of this through the dialog's Text. They should pin the plain title after ConfigStep and the first AddStep, the 3%, 12% and 25% points above, 29 finished of 100, an overrun of the step count, no drop after a second ConfigStatus, and a return to the plain title after another ConfigStep. One more should change Text midway and expect the new wording to survive. Anything that finds this window by its exact title would notice the prefix, which still has to be checked. The public signatures stay the same, so existing calls such as AddStep("Reading") compile as before.

@@ -21,6 +21,27 @@
         
         // The internal status of the current status.
         private int CurrentInnerStatusStep { get; set; }
+
+        // The number of steps set by ConfigStep. Zero means no overall percentage is shown.
+        private int ConfiguredSteps { get; set; }
+
+        // The number of steps started since ConfigStep, including any beyond the configured count.
+        private int StartedSteps { get; set; }
+
+        // The number of statuses set by ConfigStatus.
+        private int ConfiguredStatuses { get; set; }
+
+        // The number of statuses started in the current step.
+        private int StartedStatuses { get; set; }
+
+        // The highest overall percentage reached since ConfigStep.
+        private int OverallPercent { get; set; }
+
+        // The window title without the percentage.
+        private string PlainTitle { get; set; }
+
+        // The window title as UpdateTitle last wrote it.
+        private string ShownTitle { get; set; }
 
         /// <summary>
         /// Construtor for the form.
@@ -65,6 +86,12 @@
             progressBarStep.Maximum = step_quantity;
             progressBarStep.ForeColor = System.Drawing.Color.Blue;
 
+            // A new set of steps is a new job, so the title loses its percentage.
+            this.ConfiguredSteps = step_quantity;
+            this.StartedSteps = 0;
+            this.OverallPercent = 0;
+            this.UpdateTitle();
+
             // Update repaints now, and DoEvents processes pending messages. Together they keep the
             // dialog redrawn and the Cancel button clickable while the caller works on the UI
             // thread.
@@ -85,8 +112,57 @@
             // Maximum, so the bar stays full instead of failing.
             if (progressBarStep.Value >= progressBarStep.Maximum) progressBarStep.ForeColor = System.Drawing.Color.Red;
             progressBarStep.PerformStep();
-            this.Update();
-            System.Windows.Forms.Application.DoEvents();
+            // The statuses counted so far belong to the previous step. Their configured count is
+            // kept, because ConfigStatus may be called before AddStep.
+            this.StartedSteps++;
+            this.StartedStatuses = 0;
+            this.UpdateOverallProgress(0.0);
+            this.Update();
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        // Internal method for working out the finished share of all steps and showing it in the
+        // title. The inner share is the finished part of the current status, from 0.0 to 1.0.
+        private void UpdateOverallProgress(double innerShare)
+        {
+            if (this.ConfiguredSteps > 0)
+            {
+                double statusShare = FinishedShare(this.StartedStatuses, this.ConfiguredStatuses, innerShare);
+                double stepShare = FinishedShare(this.StartedSteps, this.ConfiguredSteps, statusShare);
+
+                // The percentage is cut, not rounded up, so 100% is never shown early. Rounding to
+                // six places first keeps 29 of 100 from showing as 28%.
+                int percent = (int)Math.Floor(Math.Round(stepShare * 100.0, 6));
+
+                // Reconfiguring statuses within a step must not move the title backwards.
+                if (percent > this.OverallPercent) this.OverallPercent = percent;
+            }
+            this.UpdateTitle();
+        }
+
+        // Returns the finished share of one level. The item started last is still in progress, so
+        // only its finished part counts. A level without a configured count adds nothing.
+        private double FinishedShare(int started, int configured, double currentPart)
+        {
+            if (configured <= 0) return 0.0;
+            return Math.Min((Math.Max(started - 1, 0) + currentPart) / configured, 1.0);
+        }
+
+        // Internal method for writing the title, with the overall percentage in front of it.
+        private void UpdateTitle()
+        {
+            // A text that was not written here comes from the caller and is the new plain title.
+            if (this.Text != this.ShownTitle) this.PlainTitle = this.Text;
+
+            string s = this.PlainTitle;
+            if (this.OverallPercent > 0)
+            {
+                // The percentage comes first because the taskbar cuts long titles at the end.
+                string percent = this.OverallPercent.ToString() + "%";
+                s = s.Length > 0 ? percent + " - " + s : percent;
+            }
+            this.ShownTitle = s;
+            this.Text = s;
         }
         
         /// <summary>
@@ -103,6 +179,8 @@
             progressBarStatus.Value = 0;
             progressBarStatus.Minimum = 0;
             progressBarStatus.Maximum = status_quantity;
+            this.ConfiguredStatuses = status_quantity;
+            this.StartedStatuses = 0;
             progressBarStatus.ForeColor = System.Drawing.Color.Blue;
 
             this.Update();
@@ -123,6 +201,8 @@
             // An extra status beyond the configured count turns this bar red, as with steps.
             if (progressBarStatus.Value >= progressBarStatus.Maximum) progressBarStatus.ForeColor = System.Drawing.Color.Red;
             progressBarStatus.PerformStep();
+            this.StartedStatuses++;
+            this.UpdateOverallProgress(0.0);
             this.Update();
             System.Windows.Forms.Application.DoEvents();
         }
@@ -159,6 +239,7 @@
             {
                 double percent = (Math.Min((double)this.CurrentInnerStatusStep / (double)this.CurrentInnerStatusSize, 1.0)) * 100.0;
                 if(percent > 0.0) s = s + " ( " + percent.ToString("F") + "% )";
+                this.UpdateOverallProgress(percent / 100.0);
             }
             labelStatusDescription.Text = s;
             this.Update();
@@ -224,6 +305,13 @@
             progressBarStatus.ForeColor = System.Drawing.Color.Blue;
             progressBarStatus.Value = 0;
             progressBarStatus.Step = 1;
+
+            // The bars start again from zero, so the overall percentage does too. The configured
+            // counts stay, as the maximums of the bars do.
+            StartedSteps = 0;
+            StartedStatuses = 0;
+            OverallPercent = 0;
+            UpdateTitle();
 
             // None marks the dialog as open for IsOpen and FormClosing.
             Status = DialogResult.None;
